GetTotalBytesSent, GetTotalBytesReceived and the two packet queries fail as soon as a device reports a total above 4294967295, about 4 GiB for bytes, and GetCommonLinkProperties fails when either bit rate is above that. One large number should not cost callers the whole answer. Oversized totals should carry on from zero, as a 32-bit counter does, and oversized bit rates should read as the largest 32-bit value. Callers also need a way to read the complete sent and received byte totals together, at 64 bits. Values that fit, and malformed values, should behave as today.

The byte and packet queries turn the text the device returns into a number with Convert.ToUInt32. That call throws OverflowException for anything above 4294967295, and the exception lands in the catch block that follows. The comments beside those lines already say as much. For a byte counter the limit is about 4 GiB, which an ordinary connection can pass quickly, and from then on every query fails until the device resets its count or rolls it over by itself.

The bit rates in GetCommonLinkProperties have the same weakness with a worse side effect. The upstream rate is converted first, then the downstream rate, and the physical link status is copied only after both. A link above roughly 4.29 Gbit/s therefore loses its status too, although that status is plain text and perfectly readable. The caller's response is left half filled, with the access type set and the link status not.

Take a device that reports 5000000000 bytes sent. Under the present lines Convert.ToUInt32 throws, and NewTotalBytesSent on the fresh response is never assigned. Under the new lines the text is read as a 64-bit number and reduced to its low 32 bits, which gives 705032704, and the query succeeds. A report of 1000 gives 1000 both before and after.

Wrapping is the right narrowing for a running total because it keeps differences meaningful. Suppose one reading is 4294967000 and the next is 4294968296. The true growth is 1296. The second value narrows to 1000, and an unsigned 32-bit subtraction of the first from it gives 1296 again. Clamping at the maximum would make every later difference zero, so a busy line would look idle for good.

A bit rate is not a running total, so the same treatment would be wrong there. A downstream rate of 10000000000 would wrap to 1410065408, which reads as a believable but much slower link. Clamping gives 4294967295, which at least says that the link is at the top of what the field can hold. That is why I want two small conversions, ToCounter32 and ToBitRate32, and not one shared rule with a flag.

Both conversions start from Convert.ToUInt64. It follows the same rules as the 32-bit call for everything else: a null string gives 0, non-numeric text throws FormatException, and a negative number throws OverflowException. So a malformed answer still ends in the catch block exactly as it does now. The only inputs whose outcome changes are those from 4294967296 up to the largest 64-bit value; anything beyond that still overflows.

The counter conversion needs an explicit unchecked. Without it the result would depend on whether the project is built with overflow checking, and a checked build would bring back the very exception I am trying to remove. The bit rate conversion compares against uint.MaxValue before it casts, so it is safe under either setting.

Widening the response properties themselves would be the most direct cure, but those types are declared elsewhere and other code probably stores their values in 32-bit variables. The agent code in this program already calls GetTotalBytesSent, GetTotalBytesReceived and GetCommonLinkProperties with those response types by reference. I leave the signatures and the property types alone so that those calls keep compiling and keep getting the same numbers for every value that works today.

Wrapping does discard information, though, and someone who wants to show the total volume needs the real figure. For that I add GetTotalBytesTransferred, which hands back the sent and received totals as two ulong values. It uses the action and argument names the byte queries already send, so the device is asked nothing new. I limit it to bytes because packet counts take far longer to reach the limit, and volume is the figure people actually read as a total.

The new method needs the same request twice, so the request sits in a private QueryCounter that takes the action name, the argument name and a 64-bit output. I considered routing the four existing queries through it as well. That would replace nearly all of their bodies for no gain to callers, and it would bury the change of behaviour under a reshuffle. Keeping them as they are and swapping only the conversion is easier to review.

Failure needs a clear rule when two requests make up one answer. If the sent query fails, the received query is not made and the first result is returned. If the received query fails, the sent total is set back to 0 and the second result is returned. A caller therefore never sees one real total beside a missing one. The two totals come from consecutive requests, so traffic in between can be counted in one and not the other; the method's comment says so.

QueryCounter follows the file's error convention: any exception becomes a CTOTR64ActionResult marked ACTIONRESULT_CLIENTEXCEPTION with the exception text in the fault string. Its output is set to 0 before the try, so a failed conversion leaves a defined value. The comments beside the existing conversions also have to change, since they describe an overflow above 4294967295 that no longer happens. The one on the sent counter still warns that a malformed count leaves a fresh response in the caller's hands, because that remains true.

There is one consequence for callers to keep in mind. A total that used to produce a failure now produces a success with a smaller number, so a caller that compares two readings has to subtract them as unsigned 32-bit values. A caller that works in a wider or signed type could see a negative step at the rollover. A device with a genuine 32-bit counter would show the same drop, so careful callers probably cope already, but the rate calculation in the agent still has to be checked.

Tests should pin the edges: 4294967295 stays as it is for both kinds of value, 4294967296 becomes 0 as a counter and 4294967295 as a bit rate, and a negative or non-numeric text still gives a client exception. For link properties, a rate of 10000000000 should come back clamped with the link status filled in. For the 64-bit totals, 5000000000 should come back whole, and a failure of the second query should leave both outputs at 0. These need a stand-in for the SOAP proxy; whether InvokeSOAPMessage can be substituted still has to be checked.

@@ -51,6 +51,31 @@
 		#endregion
 	
 	
+		#region CWANCommonInterfaceConfig Value conversion
+
+		/// <summary>
+		/// Narrow a reported running total to 32 bits. A total that no longer fits carries on from 0,
+		/// as a 32-bit counter does, so the difference between two readings stays usable.
+		/// </summary>
+		private static uint ToCounter32(string pstrValue)
+		{
+			return unchecked((uint)Convert.ToUInt64(pstrValue));
+		}
+
+		/// <summary>
+		/// Narrow a reported bit rate to 32 bits. A rate that does not fit becomes the largest
+		/// 32-bit value, because a wrapped rate would look like a slower link.
+		/// </summary>
+		private static uint ToBitRate32(string pstrValue)
+		{
+			ulong	nBitRate = Convert.ToUInt64(pstrValue);
+
+			return (nBitRate > uint.MaxValue) ? uint.MaxValue : (uint)nBitRate;
+		}
+
+		#endregion
+
+
 		#region CWANCommonInterfaceConfig Public Method GetCommonLinkProperties
 
 		/// <summary>
@@ -107,11 +132,11 @@
 					// set. If a later index or conversion throws, the caller keeps this partly
 					// filled object while the result reports a client exception.
 					pGetCommonLinkPropertiesResponse.NewWANAccessType = astrOutput[0];
-					// Convert.ToUInt32 gives 0 for a null string. It throws FormatException for
-					// non-numeric text and OverflowException below 0 or above 4294967295. All of
-					// these end in the catch block.
-					pGetCommonLinkPropertiesResponse.NewLayer1UpstreamMaxBitRate = Convert.ToUInt32(astrOutput[1]);
-					pGetCommonLinkPropertiesResponse.NewLayer1DownstreamMaxBitRate = Convert.ToUInt32(astrOutput[2]);
+					// A null string gives 0 and a rate above 4294967295 is reported as 4294967295.
+					// Non-numeric text throws FormatException. A value below 0 or beyond 64 bits
+					// throws OverflowException. Both exceptions end in the catch block.
+					pGetCommonLinkPropertiesResponse.NewLayer1UpstreamMaxBitRate = ToBitRate32(astrOutput[1]);
+					pGetCommonLinkPropertiesResponse.NewLayer1DownstreamMaxBitRate = ToBitRate32(astrOutput[2]);
 					pGetCommonLinkPropertiesResponse.NewPhysicalLinkStatus = astrOutput[3];
 				}
 			}
@@ -177,11 +202,11 @@
 				{
 					// GetTotalBytesSent
 					pGetTotalBytesSentResponse = new GetTotalBytesSentResponse();
-					// The counter is parsed as 32 bits, so the largest accepted count is
-					// 4294967295 bytes, about 4 GiB. A larger reported value throws
-					// OverflowException. The caller's reference then already holds a new response
-					// whose count was never set.
-					pGetTotalBytesSentResponse.NewTotalBytesSent = Convert.ToUInt32(astrOutput[0]);
+					// The response holds 32 bits. A count above 4294967295 bytes, about 4 GiB,
+					// carries on from 0; GetTotalBytesTransferred returns the complete count.
+					// A malformed count still throws. The caller's reference then already holds a
+					// new response whose count was never set.
+					pGetTotalBytesSentResponse.NewTotalBytesSent = ToCounter32(astrOutput[0]);
 				}
 			}
 			catch (Exception e)
@@ -242,10 +267,80 @@
 				{
 					// GetTotalBytesReceived
 					pGetTotalBytesReceived = new GetTotalBytesReceivedResponse();
-					// Same 32-bit limit as the sent counter: a reported value above 4294967295
-					// ends in the catch block.
-					pGetTotalBytesReceived.NewTotalBytesreceived = Convert.ToUInt32(astrOutput[0]);
-				}
+					// Same 32-bit rule as the sent counter: a reported value above 4294967295
+					// carries on from 0.
+					pGetTotalBytesReceived.NewTotalBytesreceived = ToCounter32(astrOutput[0]);
+				}
+			}
+			catch (Exception e)
+			{
+				httpsoapactionresult = new CTOTR64ActionResult();
+				httpsoapactionresult.eResult = CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
+				httpsoapactionresult.strSOAPFaultstring = e.ToString();
+			}
+			return httpsoapactionresult;
+		}
+
+		#endregion
+
+
+		#region CWANCommonInterfaceConfig Public Method GetTotalBytesTransferred
+
+		/// <summary>
+		/// WAN Common Interface Configuration service. 
+		/// Get the complete sent and received byte totals, without the 32-bit limit of the
+		/// GetTotalBytesSent and GetTotalBytesReceived responses.<br></br>
+		/// The totals are read by two consecutive actions, so they are not taken at the same instant.
+		/// </summary>
+		/// <param name="nBytesSent">Out. Total bytes sent, 0 if either action failed.</param>
+		/// <param name="nBytesReceived">Out. Total bytes received, 0 if either action failed.</param>
+		/// <returns>Result of the first failed SOAP action, otherwise of the last one.</returns>
+		public CTOTR64ActionResult GetTotalBytesTransferred(out ulong nBytesSent, out ulong nBytesReceived)
+		{
+			CTOTR64ActionResult		httpsoapactionresult;
+
+			nBytesReceived = 0;
+			httpsoapactionresult = QueryCounter("GetTotalBytesSent", "NewTotalBytesSent", out nBytesSent);
+			if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == httpsoapactionresult.eResult)
+			{
+				httpsoapactionresult = QueryCounter("GetTotalBytesReceived", "NewTotalBytesReceived",
+					out nBytesReceived);
+				// Never hand out one total without the other
+				if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK != httpsoapactionresult.eResult)
+					nBytesSent = 0;
+			}
+			return httpsoapactionresult;
+		}
+
+		/// <summary>
+		/// Invoke an action that returns a single counter and read the counter as 64 bits.
+		/// </summary>
+		/// <param name="strAction">Name of the SOAP action.</param>
+		/// <param name="strArgument">Name of the requested argument.</param>
+		/// <param name="nCounter">Out. Reported counter, 0 if the action failed.</param>
+		/// <returns>Result of the SOAP action invocation.</returns>
+		private CTOTR64ActionResult QueryCounter(string strAction, string strArgument, out ulong nCounter)
+		{
+			CTOTR64ActionResult		httpsoapactionresult = null;
+			StringCollection		astrOutput;
+			StringCollection		astrInput;
+
+			nCounter = 0;
+			try
+			{
+				astrInput = new StringCollection();
+				astrInput.Add(strArgument);
+				astrOutput = new StringCollection();
+
+				httpsoapactionresult = httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType,
+					strAction,
+					new StringCollection(),
+					new StringCollection(),
+					astrInput,
+					astrOutput);
+
+				if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == httpsoapactionresult.eResult)
+					nCounter = Convert.ToUInt64(astrOutput[0]);
 			}
 			catch (Exception e)
 			{
@@ -302,9 +397,9 @@
 				if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == httpsoapactionresult.eResult)
 				{
 					pGetTotalPacketsSentResponse = new GetTotalPacketsSentResponse();
-					// Packet counts share the 32-bit limit; 4294967296 or more throws
-					// OverflowException.
-					pGetTotalPacketsSentResponse.NewTotalPacketsSent = Convert.ToUInt32(astrOutput[0]);
+					// Packet counts share the 32-bit rule; 4294967296 reads as 0 and counting
+					// goes on from there.
+					pGetTotalPacketsSentResponse.NewTotalPacketsSent = ToCounter32(astrOutput[0]);
 				}
 			}
 			catch (Exception e)
@@ -363,7 +458,8 @@
 				{
 					// GetTotalPacketsReceived
 					pGetTotalPacketsReceivedResponse = new GetTotalPacketsReceivedResponse();
-					pGetTotalPacketsReceivedResponse.NewTotalPacketsReceived = Convert.ToUInt32(astrOutput[0]);
+					// Carries on from 0 above 4294967295, like the sent packet count.
+					pGetTotalPacketsReceivedResponse.NewTotalPacketsReceived = ToCounter32(astrOutput[0]);
 				}
 			}
 			catch (Exception e)
